Several form tests check unrelated results in one comparison, matching a group of expected values against a group of actual ones purely by position. To learn which property went wrong, a reader has to count along both groups, and the explanatory comments sit apart from the values they describe. The track bar check also counts change notifications only after two separate steps, so it cannot say which step raised one. Each checked value should stand on its own beside its expectation, with notifications checked after each step. Every value checked today must still be checked just as strictly.

The awkward idiom here is the tuple used as a bundle of assertions. Six stretches of these tests build one tuple of expected values and another of actual values and hand both to a single Assert.Equal. It is compact, but the pairing exists only by position. In the key data test the expected side reads Keys.F5, Keys.Control | Keys.Shift, 116, true, true, false, and the reader has to walk to the fourth, fifth and sixth slots of the other side to learn that the booleans mean Control, Shift and Alt.

The booleans are where this hurts most. The ChromeWindow checks compare (false, false, false) with CanResize, MaximizeBox and ShowIcon, then (true, true) with CanResize and ShowIcon, then (false, true) with CanMinimize and CanMaximize. Nothing in those literals says what they are about. If ShowIcon stays true under FixedDialog, the comparison is (false, false, false) against (false, false, true), and the failure points at a line holding three properties. With one assertion per property, the failing line is Assert.False(chrome.ShowIcon) and there is nothing to count.

The comments suffer from the same packing. In the painting test three lines of comment explain three sample points and one tuple follows, so each explanation has to be matched by hand to a colour and to an index expression. Once the points are checked separately, each explanation can sit directly above its own check: white at (10,10), yellow at (25,35), black at (35,45). The remark that window and form coordinates coincide applies to all three, so it goes first.

The track bar case is more than a matter of reading. The present lines set Value to 4, switch Orientation to Vertical, and only then compare changed with 1. The comment promises two distinct things, that the value change raises ValueChanged once and that the orientation change raises none, but a single total after both steps cannot tell them apart. Suppose setting the value raised nothing and switching the orientation raised one event: changed would be 1, and the present assertion would pass with both halves of the comment false.

So there I check the counter after each step. With correct behaviour it is 1 after the value change and still 1 after the orientation change, and both assertions hold. In the swapped scenario the first one sees 0 and fails at once. If the value change raises one event and the orientation raises another, the first check passes and the second sees 2, which puts the blame on the orientation. The tick style and orientation checks stay after the second step, where their meaning is unchanged.

For the mouse click, the expected tuple is the left button, 10, 15 and a click count of 1. If the coordinates came back swapped, today's comparison would be (Left, 10, 15, 1) against (Left, 15, 10, 1). Under the separate form, the X check reports 10 against 15 on a line that names down.X. The arithmetic in the comment, window point (30,45) minus the box origin (20,30), belongs with the two coordinate checks, so I move it there, and the click count follows on its own.

There is a real cost to weigh. A tuple comparison reports every element in one go, while a series of assertions stops at the first one that fails, so a second wrong value shows up only once the first is mended. I accept that. Most of these values are independent facts, and a line that names the broken one is worth more than a tuple that needs decoding. xUnit does have a way to group assertions and collect their failures, but it depends on the library version in use, which I would have to check, and it would wrap every group in another layer of syntax.

Naming the tuple elements is another option, and I reject it. Element names would help someone reading the source, but they play no part in equality, and they would most likely not appear in the failure text either. The names would also have to be written out on top of the property names that already say the same thing. Plain assertions are what the neighbouring lines use anyway, such as the Keys.Control | Keys.A check after the click, so this brings the odd ones into line instead of inventing a new convention.

Strictness must not slip in the process. Every element of every tuple gets its own assertion with the same expected value, and the masks on the pixel reads stay as they are, so a pixel is still compared on its low 24 bits. The booleans become Assert.True and Assert.False, which check the same thing as equality with true or false and put the expectation in the method name.

The font check needs a little thought. Its tuple holds 12.0, the Regular weight and a decoration count of 1. The size and weight carry over directly. For the count I use Assert.Single(deco), because the comment says the underline gives one text decoration, and that assertion states exactly this: no decorations fail, two fail, one passes. Comparing Count with 1 would work too, but xUnit's own analyzers tend to advise against it for collections. The 9 × 96 / 72 explanation goes above the size check.

The ChromeWindow sequence keeps its order, because the order matters there. The three FixedDialog checks must run before the style switches to Sizable, and the comment says CanMinimize and CanMaximize are read only after UpdateWindowItems. I therefore replace each tuple where it stands and leave the setters, the call and their comments alone.

Only test code is involved, so no form or control behaves differently. The setups, the inputs sent and the expected values all stay as they are. The one stricter condition is the event counter being checked between the two track bar steps. By the existing comment that should hold already, and running the tests is the way to confirm it. If it did fail, that would expose a notification the present total hides, which is what this check is for.

@@ -64,10 +64,13 @@
       form.Controls.Add(box);
       var w = Show(form);
       var frame = new Shot(w);
-      // Form point (10,10) is white. (25,35) is box-local (5,5), which shows the yellow back
-      // colour. (35,45) is box-local (15,15), inside the black rectangle painted from (10,10) to
-      // (40,30). Window and form coordinates coincide here.
-      Assert.Equal((0xFFFFFFu, 0xFFFF00u, 0x000000u), (frame[10, 10] & 0xFFFFFF, frame[25, 35] & 0xFFFFFF, frame[35, 45] & 0xFFFFFF));
+      // Window and form coordinates coincide here. Form point (10,10) lies outside the box and
+      // shows the form's white.
+      Assert.Equal(0xFFFFFFu, frame[10, 10] & 0xFFFFFF);
+      // (25,35) is box-local (5,5), which shows the yellow back colour.
+      Assert.Equal(0xFFFF00u, frame[25, 35] & 0xFFFFFF);
+      // (35,45) is box-local (15,15), inside the black rectangle painted from (10,10) to (40,30).
+      Assert.Equal(0x000000u, frame[35, 45] & 0xFFFFFF);
       // a control that supports a transparent back colour still shows its own opaque one
       form.Controls.Add(new SeeThroughBox { Bounds = new Drawing.Rectangle(130, 30, 40, 40), BackColor = Drawing.Color.Red });
       // The child added after Show needs a dispatcher pass before a new capture shows it; (150,50)
@@ -81,9 +84,12 @@
       box.MouseDown += (s, e) => down = e;
       box.Click += (s, e) => clicks++;
       box.KeyDown += (s, e) => key = e;
+      Click(w, new Avalonia.Point(30, 45));
+      Assert.Equal(MouseButtons.Left, down.Button);
       // Window point (30,45) minus the box origin (20,30) gives the expected box-local (10,15).
-      Click(w, new Avalonia.Point(30, 45));
-      Assert.Equal((MouseButtons.Left, 10, 15, 1), (down.Button, down.X, down.Y, clicks));
+      Assert.Equal(10, down.X);
+      Assert.Equal(15, down.Y);
+      Assert.Equal(1, clicks);
       // Control+A arrives as one KeyData value with the modifier bit or-ed into the key code.
       w.KeyPress(Key.A, RawInputModifiers.Control);
       Assert.Equal(Keys.Control | Keys.A, key.KeyData);
@@ -171,11 +177,15 @@
       bar.ValueChanged += (s, e) => changed++;
       form.Controls.Add(bar);
       var w = Show(form);
-      // One programmatic value change raises ValueChanged once. The orientation change raises none
-      // and leaves TickStyle at BottomRight.
+      // One programmatic value change raises ValueChanged once.
       bar.Value = 4;
+      Assert.Equal(1, changed);
+      // The orientation change raises none, so the count stays at 1, and it leaves TickStyle at
+      // BottomRight.
       bar.Orientation = Orientation.Vertical;
-      Assert.Equal((1, TickStyle.BottomRight, Orientation.Vertical), (changed, bar.TickStyle, bar.Orientation));
+      Assert.Equal(1, changed);
+      Assert.Equal(TickStyle.BottomRight, bar.TickStyle);
+      Assert.Equal(Orientation.Vertical, bar.Orientation);
 
       var tip = new Tip();
       // The pointer is already over the bar when SetToolTip runs, and one dispatcher pass is
@@ -202,17 +212,21 @@
       // FixedDialog turns MaximizeBox off even though it was set true first, and it clears
       // CanResize and ShowIcon.
       var chrome = new ChromeWindow { MaximizeBox = true, FormBorderStyle = FormBorderStyle.FixedDialog };
-      Assert.Equal((false, false, false), (chrome.CanResize, chrome.MaximizeBox, chrome.ShowIcon));
+      Assert.False(chrome.CanResize);
+      Assert.False(chrome.MaximizeBox);
+      Assert.False(chrome.ShowIcon);
       // Switching to Sizable restores resizing and the icon but not the maximize box, so that is
       // set again below.
       chrome.FormBorderStyle = FormBorderStyle.Sizable;
-      Assert.Equal((true, true), (chrome.CanResize, chrome.ShowIcon));
+      Assert.True(chrome.CanResize);
+      Assert.True(chrome.ShowIcon);
       chrome.MinimizeBox = false;
       chrome.MaximizeBox = true;
       // The CanMinimize and CanMaximize values are read only after UpdateWindowItems has run on
       // the box flags.
       chrome.UpdateWindowItems();
-      Assert.Equal((false, true), (chrome.CanMinimize, chrome.CanMaximize));
+      Assert.False(chrome.CanMinimize);
+      Assert.True(chrome.CanMaximize);
     }
 
     // Rules: key data splits into code and modifiers; a code outside Keys reads as None.
@@ -220,9 +234,15 @@
     public void KeyEventArgs_SplitsKeyData()
     {
       var e = new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5);
-      // 116 is the numeric value of Keys.F5. KeyCode and Modifiers are the key and modifier halves
-      // of KeyData.
-      Assert.Equal((Keys.F5, Keys.Control | Keys.Shift, 116, true, true, false), (e.KeyCode, e.Modifiers, e.KeyValue, e.Control, e.Shift, e.Alt));
+      // KeyCode and Modifiers are the key and modifier halves of KeyData.
+      Assert.Equal(Keys.F5, e.KeyCode);
+      Assert.Equal(Keys.Control | Keys.Shift, e.Modifiers);
+      // 116 is the numeric value of Keys.F5.
+      Assert.Equal(116, e.KeyValue);
+      // Each modifier also has a flag of its own; Alt is the one not pressed.
+      Assert.True(e.Control);
+      Assert.True(e.Shift);
+      Assert.False(e.Alt);
       Assert.Equal(Keys.None, new KeyEventArgs((Keys)193 | Keys.Alt).KeyCode);
     }
 
@@ -249,10 +269,13 @@
       Assert.Equal(7, dialog.ShowDialogSync<int>(main));
 
       Assert.Equal(Avalonia.Media.Color.FromRgb(240, 240, 240), Helper.GetColor(Drawing.SystemColors.Control));
-      // A 9-point font becomes 12 pixels (9 × 96 / 72). Underline gives one text decoration, and a
-      // style without Bold gives Regular weight.
       Helper.SetFont(new Drawing.Font("Arial", 9, Drawing.FontStyle.Underline), out _, out var size, out _, out var weight, out var deco);
-      Assert.Equal((12.0, Avalonia.Media.FontWeight.Regular, 1), (size, weight, deco.Count));
+      // A 9-point font becomes 12 pixels (9 × 96 / 72).
+      Assert.Equal(12.0, size);
+      // A style without Bold gives Regular weight.
+      Assert.Equal(Avalonia.Media.FontWeight.Regular, weight);
+      // Underline gives one text decoration.
+      Assert.Single(deco);
     }
 
     /// <summary>
